When Bind fails, it throws, but the container it could not compose stays behind as the process-wide one. A working container from an earlier call is lost, and after a first failed Bind, HasContainer still claims there is something to use, so controls try to fill their imports from a broken composition. A type-load failure that carries no loader messages may not be reported at all. A failed Bind should always throw, release what it built and leave the application with the container it had before, or with none if there was none.

Bind assigns the new CompositionContainer to the static field and only then calls ComposeParts on it. If ComposeParts throws, nothing touches the field again: the catch blocks only gather text for errorMessage or rethrow. The caller gets an exception, yet the process-wide state already points at the container whose composition has just failed. That container is never disposed on this path either, so any parts it created live on with it.

This matters because the field is also the signal for whether a container exists. HasContainer and the ContainerControl overload of SatisfyImports are there so that WinForms controls fill their imports only once there is one. LoginControl calls both SatisfyImports and HasContainer on itself, so after a failed first Bind it is told that a container is present and has its imports filled from the failed one.

Take a first Bind whose catalog lacks an export that root imports. The field starts as null, ComposeParts throws a CompositionException, and Bind throws an Exception with that text. Under the present lines the field now holds the failed container and HasContainer gives true. Under the new lines the field is null again and HasContainer gives false. If container A is already in place and a second Bind builds B and fails, the field ends as B today and as A afterwards, with B disposed.

The obvious alternative is to compose on a local variable and set the field only on success. I don't want that, because a part may call this class from its constructor while ComposeParts is creating it, and today it finds the new container there. Publishing late would hand such a part the old container or null. So the field is still set before composing, and the previous value is kept in a local so it can be put back. The local container variable tells me exactly which object to dispose, and it stays null if the constructor itself throws, in which case there is nothing to release.

The undo belongs in a finally block guarded by a composed flag, since failures leave the try block in three ways: as a CompositionException, as a ReflectionTypeLoadException, or as anything else. The general catch then has no work left. Its inner test for ReflectionTypeLoadException can never be true, because the clause above it takes that type first, and its other branch is a bare throw. Without that clause, other exceptions still reach the caller unchanged, and the finally block still covers them.

There is a second hole on the same path. With an empty LoaderExceptions array, String.Join yields an empty string, and errorMessage.HasValue() is probably false for that, so Bind returns as though it had succeeded. Once the field is rolled back, such a silent return would be worse still, because the caller would carry on with no new container. Falling back to the exception's own Message when the joined text has no value closes this. Wherever loader messages exist, the text stays the same.

The undo restores the field before it disposes the failed container, so an exception from a part's Dispose cannot leave the field on the broken container. Such an exception would replace the composition error, which I accept as rare. Disposing the container does not dispose the catalog, so a caller can correct the catalog and try again with it. One visible consequence is that, after a failed first Bind, members that use the field without a null check throw a NullReferenceException or an ArgumentNullException rather than querying the failed container. Server calls GetAll during shutdown, so whether that can follow a failed Bind still has to be checked.

Tests should pin down a failed first Bind leaving HasContainer false, a failed second Bind leaving exports from the first container available, and a disposable part created by the failed container being disposed. A catalog that throws a ReflectionTypeLoadException with no loader exceptions should make Bind throw, and one that throws some unrelated exception should see that type come out unchanged with the field restored. A part that calls Get from its constructor during a successful Bind should still be served by the new container.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide MEF CompositionContainer in a static field and uses it to compose and
  * resolve parts. Bind (which also composes a root object) or CreateCompositionContainer must run
- * first. Each of these replaces the field, and every other member reads it. Get, GetAll,
- * SatisfyImports<T> and ComposeExportedValue use it without a null check. HasContainer and the
+ * first. Each of these replaces the field, but a Bind that fails puts back what the field held
+ * before. Every other member reads the field. Get, GetAll, SatisfyImports<T> and
+ * ComposeExportedValue use it without a null check. HasContainer and the
  * ContainerControl overload of SatisfyImports let WinForms controls fill their imports only once a
  * container exists.
  */
@@ -22,16 +23,28 @@
     {
         private static CompositionContainer _container;
 
+        /// <summary>
+        /// Builds the container from the catalog and composes root with it. If that fails, an
+        /// exception is thrown, the new container is disposed and the field holds again what it
+        /// held before the call.
+        /// </summary>
         public static void Bind<T>(T root, AggregateCatalog catalog)
         {
             string errorMessage = null;
+            CompositionContainer previous = _container;
+            CompositionContainer container = null;
+            bool composed = false;
 
             try
             {
                 // DisableSilentRejection makes a part whose import cannot be satisfied fail
                 // composition with an error, rather than being quietly dropped from the catalog.
-                _container = new CompositionContainer(catalog, CompositionOptions.DisableSilentRejection);
-                AttributedModelServices.ComposeParts(_container, root);
+                container = new CompositionContainer(catalog, CompositionOptions.DisableSilentRejection);
+                // The field is set before composing, because a part may call this class while it
+                // is being created.
+                _container = container;
+                AttributedModelServices.ComposeParts(container, root);
+                composed = true;
             }
             catch (CompositionException cex)
             {
@@ -43,22 +56,17 @@
                 // only their messages are kept, one per line.
                 Exception[] loaderExceptions = rkex.LoaderExceptions;
                 errorMessage = String.Join("\r\n", loaderExceptions.Select(x => x.Message));
+                // Without any loader message the failure must still reach the caller.
+                if (!errorMessage.HasValue()) errorMessage = rkex.Message;
             }
-            catch (Exception ex)
+            finally
             {
-                if (ex is ReflectionTypeLoadException)
-                {
-                    ReflectionTypeLoadException rkex = (ex as ReflectionTypeLoadException);
-
-                    Exception[] loaderExceptions = rkex.LoaderExceptions;
-                    errorMessage = String.Join("\r\n", loaderExceptions.Select(x => x.Message));
-                }
-                else
-                    throw;
+                // Runs for every failure, also for exception types that are not caught above.
+                if (!composed) RestoreContainer(previous, container);
             }
             // A captured error is rethrown as a plain Exception that holds the full text, so
             // callers see one exception type for composition and loader failures; other exception
-            // types were already rethrown unchanged.
+            // types pass through unchanged.
             if (errorMessage.HasValue()) throw new Exception(errorMessage);
         }
 
@@ -108,6 +116,16 @@
             AttributedModelServices.ComposeExportedValue<T>(_container, value);
         }
 
+        // Undoes a failed Bind. The field is put back first, so that it does not keep the failed
+        // container even if disposing that container throws.
+        private static void RestoreContainer(CompositionContainer previous, CompositionContainer failed)
+        {
+            _container = previous;
+            // failed is null when the container could not even be constructed.
+            if (failed != null)
+                failed.Dispose();
+        }
+
         public static void Dispose()
         {
             if (_container != null)
